The energy bolts that gather into the core all fly in dead straight lines, so a burst of them reads as a bundle of spokes and not as energy being drawn in. Make each bolt wind inward on its own curved path around the place it is heading for, turning with its direction of travel, and have bolts in one burst curve differently. They must still start where they do now, accelerate and shrink at the same pace, follow a moving target and finish on it after the same time. The skills that spawn them should need no change.

The straight flight comes from one expression in Draw: the position is Vector3.Lerp(start, goal, flight), with flight being t squared. Whatever the goal does, the bolt sits on the segment between start and goal. The rotation is built from goal - start, so with a still goal it never changes during the flight. The random clip and the random spin vary how a bolt looks, but nothing varies the route it takes. Several bolts sent at one point therefore form a star of straight spokes.

The callers make this easy to notice. BeamCannonStart picks points on a sphere between 4.5 and 8 units around a centre, and the charge and super variants also start from a direction times a reach around the body. All of them rely on the same Create arguments, so the curve has to be something the bolt decides for itself. I keep the signature as it is and draw the variation inside the component, next to where spin is already randomised.

The simplest description of the wanted path is polar. I take the offset from the goal to the start, shrink it by 1 - flight, and turn it about an axis by an angle that also grows with flight. At flight 0 the turn is zero and the bolt is at start; at flight 1 the offset is scaled to nothing and the bolt is at the goal, whatever the angle. The distance still to go is exactly what Lerp gives for the same goal, so the acceleration toward the goal and the shrink, which both run on flight, keep their meaning.

The obvious alternative is a Bezier curve with a random control point. That also bends the path, but the distance to the goal then depends on the control point, so the pace of closing in would differ from bolt to bolt, and a badly placed point could carry a bolt further out than it started. A sideways sine offset added to the Lerp has a similar flaw and looks like a wobble, not a pull. Turning the offset avoids both and needs only an axis and an angle per bolt.

Take a start 4 units along x from a goal at the origin, with the axis pointing up and a sweep of 90 degrees. At t = 0.5, flight is 0.25. The present code puts the bolt at (3, 0, 0). The new code turns the offset by 22.5 degrees and scales it by 0.75, which gives about (2.77, 0, -1.15), still 3 units out. At t = 0.9, flight is 0.81: the present position is (0.76, 0, 0), and the new one is about (0.22, 0, -0.73), again 0.76 from the goal. Only the route differs, not the timing.

The rotation has to follow, otherwise the mesh would slide sideways along its curve. I use the derivative of the path with respect to flight: minus the offset, plus the cross product of axis and offset scaled by the sweep in radians and by what is left of the way, all turned by the current angle. In the example, the heading at t = 0.5 is about 50 degrees off the direct line inward, and that gap closes to zero on arrival. Deriving it avoids storing the previous position, which would leave the first draw from Create without a direction.

There is a trap in LookRotation. With one argument it uses world up, which is harmless while the direction hardly moves, but a heading that now swings could pass through vertical and make the mesh snap around. Passing the sweep axis as the up vector prevents this, since with a still goal the heading stays perpendicular to that axis. The resting orientation of a given bolt changes as a result, but spin is uniformly random, so no look is favoured over before. The existing 0.0001 guard stays, applied to the heading, which is never shorter than the offset and so is near zero only when start practically coincides with the goal.

The axis is the cross product of the offset and a random unit vector, which makes it perpendicular to the way in and different for each bolt. If that product is nearly zero, because start is on the goal or the random vector happens to line up, I fall back to Vector3.up. The angle is drawn between 40 and 110 degrees: enough to be seen, without a bolt circling the body. The axis must be chosen after start, target and fallback are set and before the first Draw, so it belongs beside spin in Create. Since it needs the goal too, the choice between target and fallback moves into one small method that both places use.

A moving goal deserves some thought. The axis is fixed at creation, so it may stop being exactly perpendicular, but the path still begins at start and ends at the current goal. When the target vanishes, the goal jumps to the fallback as it does today. The visible shift can be larger than with Lerp: in the example at flight 0.25, a jump across the axis moves the bolt by about 0.42 of it instead of 0.25. I accept that, because the fallback is probably close to the target in practice.

A test should pin the invariants and not the random values: position equals start at flight 0 and the goal at flight 1, the distance to a still goal is (1 - flight) times the original, and the heading matches a small finite difference along the path. It should also cover start equal to the goal, where the rotation must still be valid. In the game I would check that the sweep range suits the short distances of the charge as well as the wide ones. The comments describing the way covered also need rewording, since the curve is longer than the direct line.

@@ -2,7 +2,8 @@
  * Moves one bolt mesh from a start point to a goal that is read again every frame: the target's
  * position while it exists, otherwise the fixed fallback point. Create sets all state and draws
  * once. Update advances age and destroys the object once age reaches life; until then it redraws
- * with quadratic acceleration, shrinking size, a looping clip and a fade in and out.
+ * with quadratic acceleration along a curve that winds in around the goal, shrinking size, a
+ * looping clip and a fade in and out.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,9 +12,15 @@
 {
     // One bolt that flies from a foe toward Gohan's core, accelerating and shrinking as it goes,
     // then fades out. It follows the target while it exists, otherwise a fixed fallback point.
+    // Each bolt swings around that goal by its own random angle, so a burst looks drawn in.
     public class GohanSZConverge : MonoBehaviour
     {
         private static readonly Color BoltColor = new Color(0.88f, 0.78f, 1f, 1f);
+
+        // Degrees a bolt turns around its goal over the whole flight. The lower end still reads as
+        // a curve, the upper end stays well short of a full orbit.
+        private const float MinSweepDegrees = 40f;
+        private const float MaxSweepDegrees = 110f;
 
         private Transform target;
         private Vector3 start;
@@ -26,6 +33,11 @@
         private float size;
         private int book;
         private Quaternion spin;
+        /// <summary>
+        /// Unit axis through the goal that the bolt swings around, picked once by PickSweep.
+        /// </summary>
+        private Vector3 sweepAxis;
+        private float sweepDegrees;
         private MeshFilter filter;
         private MeshRenderer meshRenderer;
         private MaterialPropertyBlock block;
@@ -44,6 +56,8 @@
             converge.life = Mathf.Max(0.05f, life);
             converge.book = Random.Range(0, GohanSZAura.BoltBooks.Length);
             converge.spin = Random.rotationUniform;
+            // Needs start, target and fallback, and has to come before the first Draw.
+            converge.PickSweep();
             converge.block = new MaterialPropertyBlock();
             converge.filter = go.AddComponent<MeshFilter>();
             converge.meshRenderer = go.AddComponent<MeshRenderer>();
@@ -68,22 +82,54 @@
             Draw();
         }
 
+        private Vector3 CurrentGoal()
+        {
+            // Unity's destroyed-object check sends the bolt to the fallback point if the target
+            // vanishes mid-flight.
+            return target ? target.position : fallback;
+        }
+
+        private void PickSweep()
+        {
+            // The cross product gives a random axis at right angles to the way in. It is close to
+            // zero when start lies on the goal or the random vector points along the way.
+            Vector3 axis = Vector3.Cross(start - CurrentGoal(), Random.onUnitSphere);
+            sweepAxis = axis.sqrMagnitude > 0.0001f ? axis.normalized : Vector3.up;
+            sweepDegrees = Random.Range(MinSweepDegrees, MaxSweepDegrees);
+        }
+
+        // Position on the curve for a flight of 0 to 1, with the direction of travel in heading.
+        // The offset from the goal shrinks in a straight proportion while it turns, so the distance
+        // left is always (1 - flight) of the whole and the curve ends exactly on the goal.
+        private Vector3 SweepToward(Vector3 goal, float flight, out Vector3 heading)
+        {
+            Vector3 offset = start - goal;
+            float left = 1f - flight;
+            Quaternion turn = Quaternion.AngleAxis(sweepDegrees * flight, sweepAxis);
+            // Derivative of the returned position by flight: inward plus a sideways part that
+            // fades as the bolt arrives.
+            Vector3 sideways = Vector3.Cross(sweepAxis, offset) * (sweepDegrees * Mathf.Deg2Rad * left);
+            heading = turn * (sideways - offset);
+            return goal + turn * offset * left;
+        }
+
         private void Draw()
         {
             float t = Mathf.Clamp01(age / life);
-            // Unity's destroyed-object check sends the bolt to the fallback point if the target
-            // vanishes mid-flight.
-            Vector3 goal = target ? target.position : fallback;
-            // Squaring t makes the bolt accelerate: at half its life it has covered a quarter of
-            // the way.
+            Vector3 goal = CurrentGoal();
+            // Squaring t makes the bolt accelerate: at half its life it has closed a quarter of
+            // the distance to the goal.
             float flight = t * t;
             Mesh[] clip = GohanSZAura.BoltBooks[book];
             // t * 2 % 1 plays the clip twice per flight, so t = 0.75 on an 8-frame clip gives
             // frame 4.
             filter.sharedMesh = clip[Mathf.Min(clip.Length - 1, (int)((t * 2f % 1f) * clip.Length))];
-            transform.SetPositionAndRotation(Vector3.Lerp(start, goal, flight),
-                Quaternion.LookRotation((goal - start).sqrMagnitude > 0.0001f ? goal - start : Vector3.forward) * spin);
-            // The bolt shrinks with the distance covered, from full size to a quarter, so flight
+            Vector3 position = SweepToward(goal, flight, out Vector3 heading);
+            // The sweep axis serves as up, so the mesh does not flip when the heading swings
+            // through vertical.
+            transform.SetPositionAndRotation(position,
+                Quaternion.LookRotation(heading.sqrMagnitude > 0.0001f ? heading : Vector3.forward, sweepAxis) * spin);
+            // The bolt shrinks with the distance closed, from full size to a quarter, so flight
             // 0.25 gives 0.8125 of size.
             transform.localScale = Vector3.one * size * Mathf.Lerp(1f, 0.25f, flight);
             Color color = BoltColor;
